The analysis design model can only grow. Nodes, elements and loads can be added and looked up, but nothing can be taken out again. When the Tekla side no longer has a member, the link has no clean way to drop it. It also has no way to drop the member loads and frame release attached to it, or a node that is no longer used, or a single load. Stale items then stay in the model and are enumerated and exported.

The model should support removing elements, nodes and individual member or nodal loads, taking dependent data with them. It must never leave a member pointing at a node that has gone.

The model class holds a set of lists plus one dictionary for frame releases. Apart from SetUM and the AnalysisApplicationName setter, every public mutator is an Add method. Some of them check for duplicates through Contains and some, like AddNode, append blindly. The rest of the class is lookups that scan a list and return the first match, plus enumerators over the live collections. There is no operation that removes anything. Once a member, node or load is in the model it stays there for the model's lifetime.

That is a real gap for a class whose job is to mirror a structural model that changes. The handler code probably builds an actual model and compares it against an external one. It already calls GetMemberLoadByMember on the external model and GetFrameReleasesForMember per member, so the data needed to reconcile per member exists. The only way to drop a member today is to throw the whole model away and rebuild it. The attached data makes that worse. Member loads point at their member through BeamId, nodal loads point at their node through NodeId, and the frame release dictionary is keyed by MemberId. If a caller could remove an element from the list, those entries would still be there and would still be enumerated.

I want four removal operations. Removing an element also drops its member loads and its frame release. Removing a node also drops its nodal loads. The other two remove a single member load or a single nodal load by its ID. All of them take an int ID, like the existing GetXById lookups. Callers already work in IDs: the parser looks elements up with GetElementById(beamId), and the handler looks releases up by member.ID. Each returns a bool saying whether anything was removed, so a caller reconciling two models can tell a real removal from an ID that was never there.

For matching I use the ID, not Equals. The Add methods use Contains, which relies on each type's Equals, and I cannot be sure what those compare. An ID match is the same rule every lookup in this class already uses, so "remove 7" removes exactly what GetElementById(7) would return. I use List.RemoveAll with an ID predicate instead of a find-then-Remove pair. List.Remove goes through Equals again and could take out a different but equal instance.

RemoveAll also settles the duplicates question. AddNode appends without any check, so two nodes can share an ID. For element and load lists the Contains check may not stop two items with the same ID either, if Equals compares more than the ID. The lookups only ever return the first match. If removal took out only the first, the second would surface on the next GetNodeById as if nothing had happened. So removal by ID takes out every entry with that ID. I document that in each summary, and the returned bool is true when at least one entry went.

Nodes need one extra rule. A Member holds StartNode and EndNode references, and GetElementByNodes and the export code probably dereference them freely. If a node could be removed while a member still ends at it, the member would refer to a node that no longer exists in the node list, and GetNodeById for that ID would return null. So RemoveNode refuses and removes nothing while any Member still starts or ends at the node. A caller has to remove the members first, which is the natural order when reconciling anyway. I put the check in a public helper, IsNodeUsedByMember, next to IsSectionUsedByMember. That mirrors its structure: skip non-Member elements with an as-cast and compare IDs. A caller can then ask the question before trying.

I considered a cascading alternative, where removing a node also removes every member attached to it. I reject it because it silently deletes structure the caller did not name. Members also carry loads and releases, so one call would ripple a long way. The refusal is cheap, explicit and easy to test.

I deliberately leave some data alone. Removing an element does not remove its nodes, sections or materials, because they may be shared with other elements. The class already has IsSectionUsedByMember and now IsNodeUsedByMember for callers who want to prune afterwards. Removing a node does not touch constraints or ConLoads. This class never reads a node link from those types, and guessing at their fields would be worse than leaving them. I write that into the summaries so nobody assumes a fuller cascade. The frame release for an element is removed with Dictionary.Remove(id), which is a no-op when there is no entry. The comment on the frameReleases field gains a note that the release leaves with its member.

The enumerator comment says adding an item during enumeration makes the next MoveNext throw. Removal invalidates a List enumerator in the same way, so the comment would become incomplete. I widen it to say adding or removing.

Here is a worked example. Member 7 runs from node 1 to node 2. There are two member loads with BeamId 7, IDs 20 and 21, a frame release with MemberId 7, and a nodal load with ID 30 and NodeId 1. Today no call can remove any of this. GetMemberLoadByMember(7) keeps returning both loads and GetFrameReleasesForMember(7) keeps returning the release.

With the new lines, RemoveNode(1) first returns false and changes nothing, because member 7 still ends at node 1. RemoveElement(7) then returns true. After it, GetElementById(7) is null, GetMemberLoadByMember(7) is an empty list, and GetFrameReleasesForMember(7) is null. A second RemoveNode(1) returns true, after which GetNodeById(1) is null and GetNodalLoadByNode(1) is empty. RemoveElement(99) on the same model returns false and leaves every collection as it was.

The single-load removals cover the finer case where a member stays but one of its loads has gone. RemoveMemberLoad(20) on the original model returns true and leaves load 21 in place. RemoveNodalLoad(30) returns true, and a repeat returns false. Neither touches elements, nodes or load groups. A load group that no load uses any more is left alone, in the same spirit as shared sections.

Nothing existing changes behaviour. No Add method, lookup or enumerator is altered. Insertion order of what remains is preserved, because RemoveAll keeps the relative order of the survivors. All existing call sites keep compiling and getting what they get today. The lambdas use only List.RemoveAll and the IDs these types already expose in this file.

Tests should pin down several things. Removing an element also removes its member loads and its release. Other members' loads survive. A node used by a member cannot be removed and stays retrievable. After its last member goes, the node can be removed along with its nodal loads. Two nodes added with the same ID both disappear on one removal. Unknown IDs return false and leave the model unchanged. A test should also confirm that removing during enumeration makes the enumerator throw, so the comment stays honest.

@@ -27,7 +27,7 @@
         private List<Constraint> constraints = new List<Constraint>();
         /// <summary>
         /// Keyed by MemberId, so each member has at most one release and a later one replaces the
-        /// earlier.
+        /// earlier. The release is dropped when its member is removed with RemoveElement.
         /// </summary>
         private Dictionary<int, FrameRls> frameReleases = new Dictionary<int, FrameRls>();
         private List<RigidLink> rigidLinks = new List<RigidLink>();
@@ -79,12 +79,53 @@
             this.nodes.Add(node);
         }
 
+        /// <summary>
+        /// Removes every node with the given ID together with the nodal loads applied to it.
+        /// Nothing is removed and false is returned while a Member still starts or ends at the
+        /// node, so members never refer to a node that is no longer in the model. Constraints
+        /// and ConLoads are left as they are. Returns false if no node has that ID.
+        /// </summary>
+        public bool RemoveNode(int id)
+        {
+            if (this.IsNodeUsedByMember(id))
+            {
+                return false;
+            }
+
+            int removedNodes = this.nodes.RemoveAll(actualNode => actualNode.ID == id);
+            if (removedNodes == 0)
+            {
+                return false;
+            }
+
+            this.nodalLoads.RemoveAll(nodalLoad => nodalLoad.NodeId == id);
+            return true;
+        }
+
         public void AddElement(Element element)
         {
             if (!this.elements.Contains(element))
             {
                 this.elements.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Removes every element with the given ID together with the member loads applied to it
+        /// and its frame release. Nodes, sections and materials stay in the model even if no
+        /// element uses them any more. Returns false if no element has that ID.
+        /// </summary>
+        public bool RemoveElement(int id)
+        {
+            int removedElements = this.elements.RemoveAll(actualElement => actualElement.ID == id);
+            if (removedElements == 0)
+            {
+                return false;
+            }
+
+            this.memberLoads.RemoveAll(memberLoad => memberLoad.BeamId == id);
+            this.frameReleases.Remove(id);
+            return true;
         }
 
         public void AddModelPart(ModelPart modelPart)
@@ -166,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every member load with the given ID. The member and its other loads stay.
+        /// Returns false if no member load has that ID.
+        /// </summary>
+        public bool RemoveMemberLoad(int id)
+        {
+            return this.memberLoads.RemoveAll(memberLoad => memberLoad.ID == id) > 0;
+        }
+
+        /// <summary>
+        /// Removes every nodal load with the given ID. The node and its other loads stay.
+        /// Returns false if no nodal load has that ID.
+        /// </summary>
+        public bool RemoveNodalLoad(int id)
+        {
+            return this.nodalLoads.RemoveAll(nodalLoad => nodalLoad.ID == id) > 0;
+        }
+
         public void AddConLoad(ConLoad conLoad)
         {
             this.conLoads.Add(conLoad);
@@ -188,8 +247,8 @@
         }
 
         /// <summary>
-        /// These enumerators run over the live lists. Adding an item while one is in use makes its
-        /// next MoveNext throw InvalidOperationException.
+        /// These enumerators run over the live lists. Adding or removing an item while one is in
+        /// use makes its next MoveNext throw InvalidOperationException.
         /// </summary>
         public IEnumerator<Node> GetNodesEnumerator()
         {
@@ -505,6 +564,25 @@
             return false;
         }
 
+        /// <summary>
+        /// A node counts as used if it is either the start or the end node of any Member.
+        /// </summary>
+        public bool IsNodeUsedByMember(int nodeId)
+        {
+            foreach (Element element in elements)
+            {
+                Member member = element as Member;
+                if (member != null)
+                {
+                    if (member.StartNode.ID == nodeId || member.EndNode.ID == nodeId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public Node GetNodeByPosition(double x, double y, double z)
         {
             Point point = new Point(x, y, z);
